The music handler's bookkeeping is written in a roundabout way. Active override ids sit in a list that is searched by hand before each insertion, although they are meant to be unique. A track is looked up twice, once to see whether it exists and again to fetch it. The real work sits inside nested conditions. Please make this code say directly what it means, so that the uniqueness rule and the cases where nothing happens are plain to the next reader. This is a readability cleanup only: when music starts, fades or stays silent must not change.

The code I want to tidy answers one question, whether background music may play, and it does so through two pieces of state: `overridenIds`, the ids of active overrides, and `currentMusicPlaying`. The behaviour looks right to me. What is awkward is the way it is expressed: several steps ask a collection a question and then go back to the same collection to act on the answer.

The clearest case is the override start. The handler calls `overridenIds.Contains(e.OverrideId)`, and only when that is false does it call `overridenIds.Add(e.OverrideId)`. The field is a `List<string>`, which happily stores duplicates, so the rule that an id is held once lives in the handler and in a comment, not in the type. Anyone adding a second insertion point would have to know to repeat the check.

A `HashSet<string>` states that rule by itself. Its `Add` returns false when the id is already present, so the search and the insertion become one call whose result is exactly what the handler needs. It lives in `System.Collections.Generic`, the same namespace as `List` and `Dictionary`, so no new import is required. Insertion order is lost, but the start check only looks at `Count`, and nothing about the rule depends on which override came first.

The second case is in `fadeInMusic`. It asks `musicObjects.ContainsKey(musicId)` and then reads `musicObjects[musicId]`, two lookups for one answer, with the whole block of play options indented beneath the check. `TryGetValue` does both at once. Inverting it into an early return leaves the option setup at the method's own level, where it reads as the main job instead of as a special case.

One detail there has to survive: `currentMusicPlaying = musicId` runs before the lookup, and the comment above it says this is deliberate, because an id without a `MusicObject` still counts as playing. Moving the assignment below the early return would look neat and would be wrong, since later start attempts would no longer be blocked. I keep it where it is and only replace what follows. The scene presentation code creates a fresh object and adds `MusicHandler` to it, so a handler with no matching track is probably an ordinary situation, not a theoretical one.

The third case is the coroutine `attemptToStartMusic`. After the wait it wraps its only action in a condition that both `overridenIds.Count == 0` and `currentMusicPlaying == MusicId.None` hold. Once the other two places leave early, I want this one to match: if an override is active or something is playing, `yield break`, otherwise fade in. The negation has to be done carefully, with the "and" becoming an "or": `Count > 0` or `currentMusicPlaying != MusicId.None`. The check must also stay after the `WaitForSeconds`, so that an override beginning during the delay still keeps the music silent.

Take an example with `currentMusicPlaying` at `MusicId.Subfobia_3` and no overrides. A start event with id "boss" arrives. Today `Contains` gives false, "boss" goes into the list, and the current music fades out over 2 seconds. With the set, `Add` gives true, the early return is skipped, and the same fade is requested with the same `2f`. If "boss" arrives a second time, today `Contains` gives true and nothing happens; with the set, `Add` gives false and the handler returns. The count is 1 after both events either way.

Now take `fadeInMusic(MusicId.Subfobia_3, 3f)` with an empty `musicObjects`. Today `ContainsKey` is false and the method ends with `currentMusicPlaying` at `Subfobia_3` and no play event triggered. With `TryGetValue` the call is false, the method returns, and the state is the same. When the track is present, both forms trigger one play event with ID `(int) musicId`, a `FadeInitialVolume` of 0, a `FadeDuration` of 3 and the track's own volume, pitch and loop settings.

I considered keeping the list and merely flattening the conditions. That would be smaller, but it would leave the uniqueness rule in the hands of whoever writes the next insertion, which is the part most likely to go wrong. A counter of active overrides would be simpler still, yet it would count a repeated start twice, which the current check explicitly avoids. The set is the only option of the three that fits the rule as it stands.

Some edge cases of the collection swap are worth settling. Both types compare strings with the default equality, so ids that differ in case remain different. `HashSet<string>` accepts a null id just as the list does, so an event with no id does not begin to throw. Stopping an override probably calls `Remove` on this field; the set offers a method of that name that also returns a bool and leaves the collection alone when the id is absent. The field is private and carries no serialisation attribute, so no saved scene should depend on its type.

The inline `out var` needs C# 7, which any Unity release recent enough to run this sound library probably supports, though the project's language level is worth a glance. The comment on `overridenIds` calls it a list and explains that ids are added once; that wording has to follow the new type. The other comments describe fades and timing that do not move, so they stay as they are, apart from the one on repeated starts, which should now explain what a false result means.

A test should pin behaviour, not structure. Sending the same start id twice should request one fade, and a single stop should then clear it so that a later attempt may start music. Two different ids should need two stops. A fade-in for an id without a track should trigger no play event and still block the next attempt. An override that begins during the initial wait should leave the music silent. All of these hold under the present lines too, which makes them a fair check that the tidying changes nothing audible.

@@ -23,10 +23,10 @@
     /// </summary>
     private MusicId currentMusicPlaying;
     /// <summary>
-    /// Music may only start while this list is empty; ids are added once, and each stop removes one
-    /// entry.
+    /// Music may only start while this set is empty; it holds each active override id once, and a
+    /// stop removes that id.
     /// </summary>
-    private List<string> overridenIds = new List<string>();
+    private HashSet<string> overridenIds = new HashSet<string>();
 
     private void Awake()
     {
@@ -48,10 +48,12 @@
         yield return new WaitForSeconds(waitTime);
         // Both conditions are checked after the wait, so an override that begins during the delay
         // keeps the music silent.
-        if (overridenIds.Count == 0 && currentMusicPlaying == MusicId.None)
+        if (overridenIds.Count > 0 || currentMusicPlaying != MusicId.None)
         {
-            fadeInMusic(MusicId.Subfobia_3, fadeTime);
+            yield break;
         }
+
+        fadeInMusic(MusicId.Subfobia_3, fadeTime);
     }
 
     private void OnChangeBackgroundMusicEvent(ChangeBackgroundMusicEvent e)
@@ -63,26 +65,27 @@
         // This is set before the lookup, so an id without a MusicObject still counts as playing
         // and blocks later start attempts.
         currentMusicPlaying = musicId;
-        if (musicObjects.ContainsKey(musicId))
+        if (!musicObjects.TryGetValue(musicId, out var m))
         {
-            var m = musicObjects[musicId];
-            MMSoundManagerPlayOptions options = MMSoundManagerPlayOptions.Default;
-            // Using the MusicId as the sound ID lets fadeOutCurrentMusic address the same sound
-            // later.
-            options.ID = (int) musicId;
-            options.Fade = true;
-            // The volume rises linearly from 0 to the track's configured volume over timeToFade
-            // seconds.
-            options.FadeInitialVolume = 0f;
-            options.Volume = m.volume;
-            options.Pitch = m.pitch;
-            options.Loop = m.loop;
-            options.FadeDuration = timeToFade;
-            options.FadeTween = new MMTweenType(MMTween.MMTweenCurve.LinearTween);
-            options.Location = Vector3.zero;
-            options.MmSoundManagerTrack = MMSoundManager.MMSoundManagerTracks.Music;
-            MMSoundManagerSoundPlayEvent.Trigger(m.audioClip,options);
+            return;
         }
+
+        MMSoundManagerPlayOptions options = MMSoundManagerPlayOptions.Default;
+        // Using the MusicId as the sound ID lets fadeOutCurrentMusic address the same sound
+        // later.
+        options.ID = (int) musicId;
+        options.Fade = true;
+        // The volume rises linearly from 0 to the track's configured volume over timeToFade
+        // seconds.
+        options.FadeInitialVolume = 0f;
+        options.Volume = m.volume;
+        options.Pitch = m.pitch;
+        options.Loop = m.loop;
+        options.FadeDuration = timeToFade;
+        options.FadeTween = new MMTweenType(MMTween.MMTweenCurve.LinearTween);
+        options.Location = Vector3.zero;
+        options.MmSoundManagerTrack = MMSoundManager.MMSoundManagerTracks.Music;
+        MMSoundManagerSoundPlayEvent.Trigger(m.audioClip,options);
     }
     private void fadeOutCurrentMusic(MusicId musicId, float timeToFade)
     {
@@ -97,15 +100,16 @@
     {
         if (e.Type == OverrideBackgroundMusicType.StartPlayingOverriden)
         {
-            // A repeated start with an id that is already active is ignored.
-            if (!overridenIds.Contains(e.OverrideId))
+            // Add returns false for an id that is already active, so a repeated start is ignored.
+            if (!overridenIds.Add(e.OverrideId))
             {
-                overridenIds.Add(e.OverrideId);
-                // A second, different override finds nothing playing and therefore fades nothing.
-                if (currentMusicPlaying != MusicId.None)
-                {
-                    fadeOutCurrentMusic(currentMusicPlaying, 2f);
-                }
+                return;
+            }
+
+            // A second, different override finds nothing playing and therefore fades nothing.
+            if (currentMusicPlaying != MusicId.None)
+            {
+                fadeOutCurrentMusic(currentMusicPlaying, 2f);
             }
         }
         else if (e.Type == OverrideBackgroundMusicType.StopPlayingOverriden)
